A dust devil always disappears after 30 seconds and always drifts at speed 2, both fixed inside Start. Because Start overwrites the public speed field, a value set on the prefab is silently ignored. Designers need to set lifetime and drift speed per prefab, keep today's defaults, and be able to turn off the automatic removal.

Start calls UnityEngine.Object.Destroy(gameObject, 30) and then assigns speed = 2. The header comment also promises removal after thirty seconds. speed is public, so it shows up as something a designer can tune. Start replaces it before the first Update, though, so whatever the prefab holds never reaches the movement code. The lifetime has no field at all. A longer storm, a faster one, or one that stays until the weather system removes it all need a code change today.

Making speed the source of truth could look like the obvious fix, by only assigning 2 when it is zero. But I don't know what value an existing prefab has serialized for speed, so that could quietly change current storms. I'd rather add two new serialized fields, lifetime (float, default 30) and baseSpeed (int, default 2). Start copies baseSpeed into speed and uses lifetime for the Destroy delay. Prefabs saved before these fields existed have no stored value for them, so they fall back to the initialisers and behave exactly as now. speed stays an int so the multiplication in Update is untouched.

For the edge case, a lifetime of zero or less skips the Destroy call entirely, so the object lives until something else removes it. That is the opt-out. Otherwise a non-positive delay would destroy the object at once, which is never useful. The header comment has to change because "thirty seconds" is now only the default.

With defaults, nothing changes. At deltaTime 0.02 the first frame moves x by 0.02 * 2 * 1 = 0.04, and the object is gone at 30 s. The existing weather test, which expects the clone to be gone after 30 s, still holds. With baseSpeed 4 the first frame moves x by 0.08. With lifetime 60 the object survives past 30 s and goes at 60 s. With lifetime 0 it never expires by itself. A test should set lifetime to 0 before Start runs and confirm the clone is still present after 30 s. A second test should confirm that baseSpeed scales the first-frame displacement.

@@ -1,6 +1,7 @@
 /*
  * Drives a dust devil that drifts over the ground plane, destroys or may destroy units it touches,
- * and removes itself after thirty seconds. Start seeds speed and random per-axis phase steps.
+ * and removes itself after lifetime seconds (thirty by default, never if lifetime is zero or less).
+ * Start seeds speed from baseSpeed and random per-axis phase steps.
  * Update moves the object with the current velocities, then derives the next ones from sines of
  * advancing counters. OnTriggerEnter handles each newly touched unit by its type and writes a news
  * item to the shared GUIHandlerMars fields only when UnitManager.sols is more than one past
@@ -38,13 +39,23 @@
     /// </summary>
     public int curID = default(int);
     public GameObject DestroyEffect;
+    /// <summary>
+    /// Seconds before the dust devil removes itself. Defaults to 30; zero or less keeps it alive
+    /// until something else destroys it.
+    /// </summary>
+    public float lifetime = 30f;
+    /// <summary>
+    /// Drift speed copied into speed when Start runs. Defaults to 2.
+    /// </summary>
+    public int baseSpeed = 2;
 
     public void Start()
     {
-        UnityEngine.Object.Destroy(gameObject, 30);
+        if (lifetime > 0)
+            UnityEngine.Object.Destroy(gameObject, lifetime);
         velX = 1f;
         velZ = 1f;
-        speed = 2;
+        speed = baseSpeed;
         counterX = 0;
         counterZ = 0;
         cX = UnityEngine.Random.Range(0, 1000) / 10000f;
